On a travel source row whose Arabic country description was never filled in, reading CountryDescriptionAr gives a blank even though CountryDescription names the country. Reading it should then give the ordinary description, so Arabic text never loses the country name. Stored data must stay untouched.

CountryDescriptionAr is a bare read of its own column, cast to string. The comment on its field id already says that the Arabic description is stored apart from CountryDescription and that nothing in the class keeps the two in step. So a row can carry a usable CountryDescription and an empty Arabic one, and the property then hands back the empty value although the same record knows the country's name.

I want the fallback on the read side only. Making the CountryDescription setter also fill the Arabic column would put non-Arabic text into stored data, would make the result depend on the order of assignments, and would do nothing for rows that already exist. With a read-time fallback, the CountryDescriptionAr setter still passes its value straight to FieldSet, and CountryDescription itself keeps returning its own column.

Take a row with CountryDescription "Jordan" and an empty Arabic description: today CountryDescriptionAr returns the empty string, and afterwards it returns "Jordan". With "الأردن" stored, both versions return "الأردن". If both columns are empty, the result is whatever CountryDescription holds, so it is still blank. One consequence needs care: code that copies the property from one buffer to another would now write the fallback text into the target's Arabic column. I know of no caller that does this, but it is worth checking.

The business trip forms pass the Arabic field id to their lookups rather than reading the property. That id still names the stored column, so those lookups probably go on showing a blank for such rows, and the comment on the id should say so to keep the two from being confused. A test should pin down the filled, empty and both-empty cases, and also that reading the property leaves the stored Arabic value empty when checked through the field id.

@@ -19,7 +19,8 @@
         public static readonly int __k_CountryDescription_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MPTravelSource"), "CountryDescription");
         /// <summary>
         /// The Arabic description is stored apart from CountryDescription, and nothing in this
-        /// class keeps the two in step.
+        /// class keeps the two in step. This id always names the stored column, so a lookup built
+        /// on it does not get the fallback that the CountryDescriptionAr property gives.
         /// </summary>
         public static readonly int __k_CountryDescriptionAr_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MPTravelSource"), "CountryDescriptionAr");
         /// <summary>
@@ -54,7 +55,20 @@
         /// </summary>
         public string CountryID { get => (string)Field(__k_CountryID_ID); set => FieldSet(value, __k_CountryID_ID); }
         public string CountryDescription { get => (string)Field(__k_CountryDescription_ID); set => FieldSet(value, __k_CountryDescription_ID); }
-        public string CountryDescriptionAr { get => (string)Field(__k_CountryDescriptionAr_ID); set => FieldSet(value, __k_CountryDescriptionAr_ID); }
+        /// <summary>
+        /// The Arabic description, or CountryDescription when the row has no Arabic one. Only
+        /// reading falls back: the setter stores what it is given, and the column stays blank
+        /// until it is filled.
+        /// </summary>
+        public string CountryDescriptionAr
+        {
+            get
+            {
+                string descriptionAr = (string)Field(__k_CountryDescriptionAr_ID);
+                return string.IsNullOrEmpty(descriptionAr) ? CountryDescription : descriptionAr;
+            }
+            set => FieldSet(value, __k_CountryDescriptionAr_ID);
+        }
         public string CityID { get => (string)Field(__k_CityID_ID); set => FieldSet(value, __k_CityID_ID); }
         public string CityDescription { get => (string)Field(__k_CityDescription_ID); set => FieldSet(value, __k_CityDescription_ID); }
         public string DestinationGrpId { get => (string)Field(__k_DestinationGrpId_ID); set => FieldSet(value, __k_DestinationGrpId_ID); }
